When a hashtable of localization groups is turned into an array of BorderGroup, the groups come out in whatever order the hashtable enumerates them. That order is not guaranteed, so equal data can be written out with its groups shuffled, which makes saved output hard to compare or review.

Callers should be able to ask for the groups ordered by name. The order must be the same on every machine, whatever the current culture, and groups should be comparable with each other by name. Callers that do not ask for it must keep getting exactly what they get today.

BorderGroup.FromHashtable allocates listPatterns with hashtable.Count slots, fills it through listPatterns[count++] and returns it as filled. The comment above it admits the consequence: group order follows the hashtable's enumeration order, which is not guaranteed. That order depends on hash codes, table size and the history of insertions and removals. On runtimes that randomise string hashes it can also differ between two runs of the same program.

This matters because the array does not stay in memory. The localization serializer assigns the result of FromHashtable(ht) to the Groups property of a BorderStyles, and later deserializes a BorderStyles and passes its Groups to BorderGroup.ToHashtable. So the array order probably ends up as element order in the saved file, and a file saved twice from equal data may differ only in where its groups sit. Loading is indifferent to this: ToHashtable adds each group to a Hashtable under patItem.Name, so position carries no meaning there.

I want the ordering to be something a caller requests. Sorting unconditionally would be shorter, but it would change what the existing one-argument call returns, and some code may walk the array in its present order. So the one-argument FromHashtable stays, with its signature and its comment still true, and passes false to a new overload taking a sortByName flag. That overload does the work the method does now and, when the flag is true, sorts listPatterns just before returning it. The saving code gets steady output only once it passes true, which is a separate step in another file.

For the sort itself I make BorderGroup implement IComparable, so that System.Array.Sort can take the array directly. A separate comparer class would also work, but ordering by name is the only natural order for a named list, and an extra type would buy nothing. The class gains only a method, not a property, so whichever serializer writes BorderGroup has no new member value to store.

The comparison should be string.CompareOrdinal rather than the culture-aware string.Compare. A culture-aware order can vary with the user's regional settings, which would defeat the purpose. It can also report two different strings as equal, and since Array.Sort is not stable, such a pair could still swap places. Ordinal comparison returns zero only for identical strings, and keys in an ordinary Hashtable are distinct, so the result is fully determined. The price is that capitals sort before lower-case letters, which is fine for a storage order, and I say so in the comment.

Take a hashtable with the keys "MainForm", "aboutBox" and "AboutBox". Today the three groups come back in any arrangement the table happens to give, perhaps "aboutBox", "MainForm", "AboutBox". With the flag false that remains so. With the flag true the result is always "AboutBox", "MainForm", "aboutBox", because 'A' is 65, 'M' is 77 and 'a' is 97.

The edges are quiet. An empty hashtable gives a zero-length array, and sorting that does nothing. A null hashtable still fails on hashtable.Count, as it does now, whichever overload is called. CompareTo casts its argument without a check, so comparing a group with some other type throws; inside the sort every element is a BorderGroup, so this cannot arise there. The flag concerns groups only: the order of entries inside a group is left to BorderEntry, and whether that order depends on culture still has to be checked before anyone promises byte-identical files.

A test should build two hashtables with the same keys inserted in different orders and check that sorting by name yields the same sequence of names from both, including a pair that differs only in case. It should check that each group still carries its own entries after the sort, and that the one-argument call matches the table's own key enumeration. A round trip through ToHashtable with the sorted array should give back the same group names.

@@ -46,7 +46,7 @@
 /// <summary>
 /// A named list of border entries.
 /// </summary>
-internal class BorderGroup
+internal class BorderGroup : IComparable
 {
 	string name;
 	BorderEntry[] entries;
@@ -77,6 +77,18 @@
 	/// hashtable's enumeration order, which is not guaranteed.
 	/// </summary>
 	public static BorderGroup[] FromHashtable(Hashtable hashtable)
+	{
+		return FromHashtable(hashtable, false);
+	}
+
+	/// <summary>
+	/// Each key becomes a group, optionally ordered by group name.
+	/// </summary>
+	/// <param name="hashtable">Group names with their entry tables</param>
+	/// <param name="sortByName">true to order the groups by name, so that equal tables always
+	/// give the same group order; false to keep the hashtable's enumeration order</param>
+	/// <returns>the groups</returns>
+	public static BorderGroup[] FromHashtable(Hashtable hashtable, bool sortByName)
 	{
 		BorderGroup[] listPatterns = new	BorderGroup[hashtable.Count];
 		int count = 0;
@@ -90,6 +102,12 @@
 				items);	// and its entries
 			listPatterns[count++] = pattern;
 		}
+		// sort on the group names, only when asked to
+		if (sortByName)
+		{
+			System.Array.Sort(listPatterns);
+		}
+
 		return	listPatterns;
 	}
 	/// <summary>
@@ -104,6 +122,23 @@
 		}
 		return hash;
 	}
+
+	#region IComparable Members
+
+	/// <summary>
+	/// Compares name with name. The comparison is ordinal, so the order does not depend on the
+	/// current culture; capitals come before lower-case letters.
+	/// </summary>
+	/// <param name="obj">Argument to compare</param>
+	/// <returns>comparison results</returns>
+	public int CompareTo(object obj)
+	{
+		// This casts without checking, so comparing with anything that is not a BorderGroup
+		// throws.
+		return string.CompareOrdinal(this.name, ((BorderGroup)obj).name);
+	}
+
+	#endregion
 }
 #endregion
 
